When the vault asks for a forced refresh of an item's details while another detail fetch for the same item is still running, the request is silently dropped. The running fetch may have read the item before the change that prompted the refresh, so the drawer can keep showing outdated fields, and they then count as current. A forced refresh that arrives during a running fetch must still take effect: an item that is open gets fetched again once the running fetch ends, and any other item is fetched on its next open. Ordinary refreshes should still be skipped as they are today.

TryBeginDetailFetch is the gate for detail fetches. Its last step takes the lock on _entryDetailRefreshInFlight and returns false if the UUID is already there, whoever is asking. The forceServerRefresh argument plays no part in that step. RefreshSelectedEntryDetailsAsync reacts to false with a plain return, so a forced call that meets a running fetch ends without a request and without leaving any trace.

That is right for an ordinary refresh, because the running fetch brings the same data. It is wrong for a forced one. A caller forces a refresh because it believes the server holds something newer than what is known locally, and a fetch that started earlier may have read the item before that change. Its answer then lands as the latest detail. I know of one forced caller in the item loading code, which passes the selected entry and true, so the item affected is normally the one the user is looking at.

Take a UUID "a1" with a fetch in flight, and a forced call for "a1". Under the present lines Contains gives true, the method returns false, and CompleteDetailFetch later removes "a1" and does nothing more. Under the new lines the method still returns false, but "a1" is put into _pendingForcedDetailRefreshes first. When the running fetch ends, CompleteDetailFetch takes "a1" out of both sets, marks it stale, and starts a forced refresh if "a1" is still selected. An unforced call for "a1" in the same situation returns false and records nothing, exactly as now.

The simplest alternative is to let a forced call past the in-flight check. Then two fetches for one UUID run side by side, the older answer can arrive last and overwrite the newer one, and whichever finishes first releases the claim while the other is still running. Making the forced call wait for the running fetch would avoid that, but it needs a task to await per UUID and changes how long the caller is held. Remembering the request keeps one fetch per UUID at a time and keeps the order right.

The follow-up belongs in CompleteDetailFetch rather than in the finally block of RefreshSelectedEntryDetailsAsync, because the entry mapping code also claims and releases UUIDs through this pair. A forced call can be turned away by a fetch started there, and only the shared release point covers both owners. The signatures stay as they are, so that code needs no change. The pending set is read and written under the in-flight lock, so a request cannot slip in between the release of the UUID and the check for pending work.

The stale mark is set whether or not the item is selected. If the user has moved on, no request goes out for an item nobody is viewing, and the mark makes the next open go to the server, since TryBeginDetailFetch only trusts a cached copy that is not stale. If the item is open but the follow-up fails, the mark also keeps the older answer from passing as current. This relies on the earlier result being merged before the release, which probably holds in the mapping code too but still has to be checked there.

CompleteDetailFetch can run off the UI thread, so the selection check and the restart go through the dispatcher, with a null check on Application.Current for shutdown. Several forced calls during one fetch collapse into one follow-up, because the set holds each UUID once. The follow-up only repeats if yet another forced call is turned away, so it cannot loop by itself. The older answer may still show briefly before the second one replaces it, and the forced caller's await returns at once as it does today, before the follow-up is done.

A test should hold the first fetch open, issue a forced refresh, release the first, and expect exactly one more request for the selected item. The same sequence with an unforced call should give no second request. With the selection moved elsewhere before the release, it should find the UUID marked stale and no request sent until the item is opened again.

@@ -5,10 +5,12 @@
  * and starts background work: a server touch, a deferred apply of any cached detailed copy, a
  * detail fetch or history load, and an activity log call. Detail fetches go through
  * TryBeginDetailFetch and CompleteDetailFetch, which skip up-to-date cached copies and stop a
- * second fetch for the same UUID while one is running. Results are merged in place by
+ * second fetch for the same UUID while one is running; a forced refresh turned away that way is
+ * remembered and made up for when the running fetch ends. Results are merged in place by
  * ApplyRefreshedEntry into the detailed-entry cache, the bound collections and the selected
  * object. The stale-UUID set, the detailed-entry cache and the in-flight set are shared with
- * background continuations and are read or written only under their own locks.
+ * background continuations and are read or written only under their own locks; the pending
+ * forced refreshes are guarded by the in-flight lock.
  */
 using System;
 using System.Collections.Generic;
@@ -352,7 +354,8 @@
             }
 
             // Stops here when a matching fresh copy is cached or a fetch for this UUID is already
-            // running; the finally below is reached only after this call has claimed the UUID.
+            // running; the finally below is reached only after this call has claimed the UUID. A
+            // forced call stopped by a running fetch is made up for in CompleteDetailFetch.
             if (!TryBeginDetailFetch(entryUuid, requestedSourceUpdatedAt, forceServerRefresh))
                 return;
 
@@ -640,9 +643,17 @@
         }
 
         /// <summary>
+        /// UUIDs whose forced refresh was turned away by a running fetch; read and written only
+        /// under the _entryDetailRefreshInFlight lock.
+        /// </summary>
+        private readonly HashSet<string> _pendingForcedDetailRefreshes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Claims the UUID for a detail fetch. It returns false for a blank UUID, for an unforced
         /// fetch when a non-stale cached copy with fields has the same SourceUpdatedAt, or when a
-        /// fetch is already in flight.
+        /// fetch is already in flight. In the last case a forced request is remembered for
+        /// CompleteDetailFetch.
         /// </summary>
         private bool TryBeginDetailFetch(string entryUuid, string sourceUpdatedAt, bool forceServerRefresh)
         {
@@ -681,7 +692,13 @@
             lock (_entryDetailRefreshInFlight)
             {
                 if (_entryDetailRefreshInFlight.Contains(entryUuid))
+                {
+                    // The running fetch may have read the item before the change that led to the
+                    // forced request, so its result cannot stand in for it.
+                    if (forceServerRefresh)
+                        _pendingForcedDetailRefreshes.Add(entryUuid);
                     return false;
+                }
 
                 _entryDetailRefreshInFlight.Add(entryUuid);
                 return true;
@@ -690,16 +707,35 @@
 
         /// <summary>
         /// Must follow every successful TryBeginDetailFetch, otherwise later fetches for that UUID
-        /// would stay blocked.
+        /// would stay blocked. Also makes up for a forced refresh that was turned away while the
+        /// fetch was running.
         /// </summary>
         private void CompleteDetailFetch(string entryUuid)
         {
             if (string.IsNullOrWhiteSpace(entryUuid)) return;
 
+            bool forcedRefreshPending;
             lock (_entryDetailRefreshInFlight)
             {
                 _entryDetailRefreshInFlight.Remove(entryUuid);
-            }
+                forcedRefreshPending = _pendingForcedDetailRefreshes.Remove(entryUuid);
+            }
+
+            if (!forcedRefreshPending) return;
+
+            // The result just fetched may be outdated, so it must not count as current; an entry
+            // that is no longer selected is fetched again on its next open.
+            lock (_staleDetailEntryUuids)
+            {
+                _staleDetailEntryUuids.Add(entryUuid);
+            }
+
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_selectedEntry != null
+                    && string.Equals(_selectedEntry.Uuid, entryUuid, StringComparison.OrdinalIgnoreCase))
+                    _ = RefreshSelectedEntryDetailsAsync(_selectedEntry, true);
+            }));
         }
 
         /// <summary>
